A map marker only moves forward: once a claimer's avatar is shown, it stays until the marker is deleted. If the claim is given up, the marker should become a plain chest again, ready for another claim. If it passes to another player, or the claimer's character changes, the right avatar should appear without the marker turning. The range effect also goes stale: it stays lit when a chest is claimed while in range. It should show exactly while the marker is in range and unclaimed, so players can trust what the map tells them.

Refresh is driven by currentState, and the only transitions it knows lead away from Empty. Empty builds the chest and becomes Chest or Mission, Chest becomes Mission when CurrentClaimer is not null, and the Mission case contains nothing but a break. The position is written before the switch, so it keeps following the entity, but nothing else about a claimed marker ever does.

That makes the first claimer permanent as far as the view is concerned. CurrentClaimer can plainly be null, because both the Empty and the Chest case test for it, yet a claimed marker never asks the question again. Whether the server releases claims often or rarely I can't tell from here, but the view receives the full entity on each refresh and ought to reflect it.

The range effect has a related fault. EnteredRange turns it on only if the state is Chest at that moment, and ExitedRange turns it off. Nothing on the claim path touches it. EnteredRange treats the state as something to sample once, when the effect really depends on two conditions that can change independently of each other.

Take a marker whose first refresh has no claimer, with the player walking into range afterwards. The state is Chest and the effect is on. The next refresh brings a claimer with PlayerId "p1". Today the avatar appears, the state becomes Mission, and the effect stays lit until the player walks away. With the new code the state change re-evaluates the effect, sees Mission, and switches it off in the same refresh.

Continue with the same marker and still in range. A refresh arrives where the claimer is "p2", then one where it is null. Today both fall into the empty Mission case, so "p1" is still standing there after the second. With the new code the first loads "p2" and leaves the state at Mission, while the second hides the avatar, returns to Chest, and lights the effect again, since the player never left.

That last step is why I need to remember the detector's answer. The detector most likely reports crossings rather than repeating itself while the player stands still, so a marker that turns back into a chest would get no fresh EnteredRange. Keeping isInRange up to date in every state, including Mission, gives the release path what it needs. I could ask the detector directly through IsInRange, which it offers and other code calls with MarkerCollider, but that collider is null until the chest prefab has loaded, and the two callbacks already carry the information.

With the flag in place the effect has a single rule: in range and in Chest. I put that in one method and have both callbacks and each state change go through it. The alternative is to sprinkle SetActive calls over the claim and release branches, which is how the present gap came about: one branch simply did not think of the effect. Routing state changes through ChangeState makes it hard to forget.

The Empty case needs a little care. Today it sets Chest first and then overwrites it with Mission if there is a claimer. If I kept that order with the effect tied to state changes, a marker already in range could switch the effect on and straight off again within one refresh. Choosing between Mission and Chest with an else avoids that, and the result of a first refresh is otherwise the same: chest alone, or chest plus avatar.

For a handover I must know whom the avatar currently represents. Reloading on every Mission refresh would be simpler to write, but Refresh probably runs often, and restarting a character load each time would be wasteful and might flicker. So the view records the claimer's PlayerId and CharacterType after a load and compares them with the entity. I include the character type because it is the other claimer value passed to Load; the same player with a different character should not keep the old look.

I hold those two values as object and compare them with object.Equals. The view has no use for them beyond equality, and value comparison is right for identifiers and for character kinds. I prefer copying the values to keeping the claimer instance: if the model updates that instance in place, a kept reference would always match itself and the change would be missed. They are recorded only after Load returns, so a handover that throws is tried again on the next refresh.

Orientation deserves a decision. CreateCharacter turns the whole marker to a new random yaw before showing the avatar, and I keep that for the step from Chest to Mission. On a handover the same turn would swing the chest round for no reason a player could understand, so I separate the avatar part into ShowClaimer and call only that. A release leaves the yaw alone as well, and a later claim from Chest turns the marker again as it does now.

Showing the claimer still looks up the local player each time, so the last argument to Load stays correct after a handover. If "p1" is another player, it is true; if the claim then passes to "p2" and getSelf gives "p2", it becomes false. What does need checking is AvatarController itself: until now a view calls Load once, and from now on it can call it repeatedly. It probably replaces the previous character, but if it piles a second one on top, that has to be put right there.

Release only deactivates the avatar's game object and clears the record; it does not destroy anything. The avatar is a serialized part of the marker prefab, so it has to survive for the next claim, and CreateCharacter activates and loads it again even if the same player returns. The chest is left alone on a release, since nothing on the claim path removes it. Create and Refresh keep their signatures, so the factory that builds these views is unaffected.

A test should walk one marker through unclaimed, claimed by "p1", claimed by "p2" and unclaimed again, and pin the avatar's visibility and the values given to Load at each step. It should also check that an unchanged claimer causes no second load and that a handover keeps localRotation. For the effect, the cases that matter are claiming while in range, releasing while in range, and entering range during Mission and then releasing; leaving range should turn it off in any state.

@@ -2,9 +2,10 @@
  * Places a chest marker at its entity's geographic position and moves it through three states. In
  * the Empty state, the first Refresh creates the chest, and also the claimer's avatar if a claimer
  * exists, which moves it to Mission. From the Chest state, it moves to Mission when a claimer
- * appears. In Mission, later refreshes only update the position. Once the chest prefab loads, the
- * marker's collider is registered with the shared detector, so entering range shows an effect
- * while the marker is still a plain chest.
+ * appears. In Mission, a refresh swaps the avatar when the claimer changes, and moves the marker
+ * back to Chest when the claim is given up. Once the chest prefab loads, the marker's collider is
+ * registered with the shared detector, and an effect is shown for as long as the marker is both in
+ * range and a plain chest, whichever of the two comes first.
  */
 using System;
 using Mapbox;
@@ -29,6 +30,15 @@
 		private Func<PlayerEntity> getSelf;
 		private Detector detector;
 
+		// Last answer of the detector. It is kept up to date in every state, so the effect can follow
+		// a state change that happens while the marker stays in range.
+		private bool isInRange;
+
+		// The claimer the avatar was loaded for; both are null while there is none. They are only
+		// ever compared for equality.
+		private object shownPlayerId;
+		private object shownCharacterType;
+
 		/// <summary>
 		/// Only wires up dependencies and hides the avatar and the range effect; nothing is built
 		/// until the first Refresh.
@@ -47,21 +57,35 @@
 		}
 		
         private void EnteredRange() {
-            // In Mission state, entering range shows nothing, while leaving range always hides the
-            // effect.
-            if(currentState == MarkerState.Chest) {
-                isInRangeEffect.SetActive(true);
-            }
+            isInRange = true;
+            UpdateRangeEffect();
         }
 
         private void ExitedRange() {
-            isInRangeEffect.SetActive(false);
+            isInRange = false;
+            UpdateRangeEffect();
+        }
+
+        // In Mission state the effect is never shown. It comes back without a new EnteredRange if the
+        // marker returns to Chest while still in range.
+        private void UpdateRangeEffect() {
+            isInRangeEffect.SetActive(isInRange && currentState == MarkerState.Chest);
+        }
+
+        // Every state change goes through here, so the range effect always matches the state.
+        private void ChangeState(MarkerState newState) {
+            currentState = newState;
+            UpdateRangeEffect();
         }
 
 		public string Id { get; private set; }
 
 		public Collider MarkerCollider { get; private set; }
 
+		/// <summary>
+		/// Brings the marker in line with the entity: its position, whether it is claimed, and whose
+		/// avatar stands next to the chest.
+		/// </summary>
 		public void Refresh(MarkerEntity dataObject)
 		{
 			var pos = new GeoCoordinate(dataObject.Lat, dataObject.Lng).AsUnityPosition();
@@ -73,13 +97,16 @@
 				case MarkerState.Empty:
 
 					CreateChest(dataObject);
-					currentState = MarkerState.Chest;
 					// A marker that is already claimed when first seen goes from Empty straight to
 					// Mission in a single refresh.
 					if(dataObject.CurrentClaimer != null)
 					{
 						CreateCharacter(dataObject);
-						currentState = MarkerState.Mission;
+						ChangeState(MarkerState.Mission);
+					}
+					else
+					{
+						ChangeState(MarkerState.Chest);
 					}
 
 					break;
@@ -89,12 +116,24 @@
 					if(dataObject.CurrentClaimer != null)
 					{
 						CreateCharacter(dataObject);
-						currentState = MarkerState.Mission;
+						ChangeState(MarkerState.Mission);
 					}
 
 					break;
 				
 				case MarkerState.Mission:
+
+					if(dataObject.CurrentClaimer == null)
+					{
+						RemoveCharacter();
+						ChangeState(MarkerState.Chest);
+					}
+					else if(!IsShowingClaimer(dataObject))
+					{
+						// Only the avatar is swapped; the marker keeps its direction, so the chest
+						// does not turn when the claim changes hands.
+						ShowClaimer(dataObject);
+					}
 
 					break;
 				
@@ -131,12 +170,41 @@
 			var rotation = Quaternion.LookRotation(new Vector3(rndCirclePoint.x, 0f, rndCirclePoint.y));
 			transform.localRotation = rotation;
 			
+			ShowClaimer(dataObject);
+		}
+
+		/// <summary>
+		/// Loads the avatar of the current claimer, in place of any avatar shown before.
+		/// </summary>
+		private void ShowClaimer(MarkerEntity dataObject)
+		{
 			claimerAvatar.gameObject.SetActive(true);
 
 			// The local player is looked up on every call; the avatar's last argument is true only
 			// for other players.
 			bool isPlayerSelf = dataObject.CurrentClaimer.PlayerId == getSelf().PlayerId;
 			claimerAvatar.Load(dataObject.CurrentClaimer.PlayerId, dataObject.CurrentClaimer.CharacterType, !isPlayerSelf);
+
+			// The values are copied rather than the claimer itself, so a claimer that is updated in
+			// place is still noticed.
+			shownPlayerId = dataObject.CurrentClaimer.PlayerId;
+			shownCharacterType = dataObject.CurrentClaimer.CharacterType;
+		}
+
+		private bool IsShowingClaimer(MarkerEntity dataObject)
+		{
+			return object.Equals(shownPlayerId, dataObject.CurrentClaimer.PlayerId)
+				&& object.Equals(shownCharacterType, dataObject.CurrentClaimer.CharacterType);
+		}
+
+		/// <summary>
+		/// Hides the avatar but keeps it, as the next claimer is shown with the same one.
+		/// </summary>
+		private void RemoveCharacter()
+		{
+			claimerAvatar.gameObject.SetActive(false);
+			shownPlayerId = null;
+			shownCharacterType = null;
 		}
 
 		public void Delete()
@@ -150,7 +218,9 @@
 		private enum MarkerState
 		{
 			Empty,
+			// Unclaimed: either not claimed yet or given up again.
 			Chest,
+			// Claimed: the claimer's avatar is shown with the chest.
 			Mission
 		}
 	}
